The two channels of each logical IO are always neighbours: 1/2, 3/4, 5/6, 7/8. An installation wired so that each IO uses channels half a card apart (1/5, 2/6, 3/7, 4/8) gets wrong IO names and wrong component labels, with no way to correct this when the collection is created.

Let whoever creates the collection choose between these two pairings. Names and labels must agree with the choice, including when `InsertControl` is called later. Existing construction must keep producing neighbouring pairs, and an unknown choice should be refused with an argument exception.

The pairing rule sits in `FirstChannel`, which computes `ioIndex % firstId * parentData + 1`. With `firstId` at 4 and `parentData` at 2, positions 0 to 3 give first channels 1, 3, 5 and 7. The second channel is not computed there at all. Each of the two users of `FirstChannel` works it out alone, and both assume that it is the next number.

Those two users are `CreateComponents`, which asks the labeller for `firstChannel + i`, and `CheckComponent`, which formats `firstChannel` and `firstChannel + 1` into the IO name. A different pairing therefore cannot be had by changing `FirstChannel` alone. If only the first channel changed, position 1 would start at channel 2 and still be paired with channel 3, which matches neither wiring.

So I want one function that answers the whole question: given a pairing, an IO position and a component offset, which channel is it? I replace `FirstChannel` with `ChannelNumber`, which takes the position modulo `firstId` and then applies the rule for the pairing. Adjacent pairing multiplies the position by `parentData` and adds the component offset. Split pairing adds the component offset multiplied by `firstId`, so the second channel is always four above the first.

Take an `Io` whose `Index` is 6. Today `CreateComponents` passes 5, gets first channel 3, and labels the components from channels 3 and 4. With adjacent pairing the new function reduces 5 to 1 and gives 1 * 2 + 0 + 1 = 3 and 1 * 2 + 1 + 1 = 4, which is the same result. With split pairing it gives 1 + 0 + 1 = 2 and 1 + 4 + 1 = 6.

The name side works the same way. For `ioNumber` 1, `CheckComponent` returns "3/4" today, and it still returns "3/4" with adjacent pairing. With split pairing it returns "2/6". `CheckComponent` passes its argument on without subtracting one, whereas `CreateComponents` does subtract one. The namer's base class probably counts from zero, but that still has to be checked, so I keep both conventions exactly as they are.

The harder part is getting the choice to the code that needs it. There is one static `ioNamer` for every instance and one `IoBuilder.Instance`, and neither has any state that could hold a pairing. A mutable static setting would be the shortest route. However, two collections with different wiring would then overwrite each other's setting, so I rule it out.

Instead, each pairing gets its own builder, and each builder owns the namer for that pairing. Both builders are static and read-only, so collections that use the same pairing still share one builder and one namer, as all of them do today. The namer keeps its two settings, `ComponentsPerIO` from `parentData` and `IOPerCard` from `firstId`, because neither the number of components nor the number of IOs depends on the wiring.

`InsertControl` matters here because it hands the collection to the namer through `CleanAspect`, which probably assigns names again. If it kept using a single namer with neighbouring pairs, a split collection could start with the right names and lose them on that call. For this reason the collection takes its `ioNamer` from the very builder it was constructed with, so the two cannot disagree. It also rules out leaving callers to rename the IOs themselves after construction, since a later `InsertControl` call would probably undo that work.

Construction order needs some care. The builder goes to the base constructor, and the base class may well ask it for IOs before the derived constructor body runs. The pairing therefore has to be inside the builder already and must not be read from a field of the collection. Assigning the collection's own `ioNamer` in the constructor body is safe, because `InsertControl` uses that field and it is not virtual, so the base class cannot reach it early.

The existing constructor keeps its signature and delegates with adjacent pairing, so code that passes only a `SubHost` compiles and gets the same channels as before. I prefer a second public constructor to an optional parameter, because the one-argument constructor then remains present in its own right. A private constructor taking the builder lets the collection pass it to the base class and read its namer from the same reference.

I use an enum for the choice and not a boolean, because `true` at a construction site would say nothing about wiring. An enum can hold an undefined value through a cast, though, and `ChannelNumber` would treat any such value as adjacent. The builder lookup therefore throws `ArgumentOutOfRangeException` for anything other than the two defined values. That lookup runs before the base constructor, so no half-built collection results from a bad argument.

I also considered a free channel step supplied by the caller. With a step of 2 or 3 the pairs would overlap or leave channels unused unless the first channels changed as well, so most values would be meaningless. The two named pairings each use channels 1 to 8 exactly once. This also means that the labeller is never asked for a channel number outside the range it already receives, so `RensaviaComponentLabeller` should need no attention.

Several comments describe the single static namer or work through `FirstChannel`, and they become false with this design. The header comment, the note in `InsertControl`, the one above the `SortVector` call and the worked examples in `CreateComponents` and `CheckComponent` all need new wording. `CreateComponents` also stops being static, because it reads the pairing from its builder. Numbers, signal kind and the last constructor argument of each `Component` stay as they are.

A test should pin down the component labels for `Index` 1 to 4 under both pairings, plus an `Index` of 6 to cover the wrap after four IOs. It should check that the one-argument constructor gives the same result as an explicit adjacent choice. It should also create one collection of each pairing side by side, call `InsertControl` on both, and confirm that each keeps names from its own pairing. Finally, an undefined enum value should raise the argument exception.

@@ -1,10 +1,11 @@
 /*
  * Builds the device IO list for a card whose logical IOs each carry two components tied to a pair
- * of channels. A single static namer, set to two components per IO and four IOs per card, supplies
- * the IO names. The private builder turns each name into an Io numbered from 1 in order and
- * attaches two Components labelled by the shared labeller. FirstChannel maps an IO position to the
- * first channel of its pair, so the pairs repeat every four IOs. InsertControl hands this
- * collection to that same namer.
+ * of channels. The channels of a pair are either neighbours or half a card apart, as chosen at
+ * construction. Each pairing has one static builder, whose namer, set to two components per IO and
+ * four IOs per card, supplies the IO names. The builder turns each name into an Io numbered from 1
+ * in order and attaches two Components labelled by the shared labeller. ChannelNumber maps an IO
+ * position and a component to a channel, so the pairs repeat every four IOs. InsertControl hands
+ * this collection to the namer of its own builder.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,15 @@
     internal sealed class FunctionDesignerDriveConverter : DeviceIOCollection
     {
         /// <summary>
+        /// How the two channels of one logical IO are chosen.
+        /// </summary>
+        public enum ChannelPairing
+        {
+            Adjacent,   // neighbouring channels: 1/2, 3/4, 5/6, 7/8
+            Split       // channels half a card apart: 1/5, 2/6, 3/7, 4/8
+        }
+
+        /// <summary>
         /// Signal kind stamped on every Io and Component this class creates.
         /// </summary>
         public const Signals keywords = Signals.AudioDriver;
@@ -34,12 +44,24 @@
 
         //---------------------------------------------------------------------
         public FunctionDesignerDriveConverter( SubHost act ) :
-            base( act, IoBuilder.Instance )
+            this( act, ChannelPairing.Adjacent )
         {}
 
         //---------------------------------------------------------------------
-        private static readonly ImageEventArgsDriveConverter ioNamer = new PairedIoNamer()
-            { ComponentsPerIO = parentData, IOPerCard = firstId };
+        public FunctionDesignerDriveConverter( SubHost act, ChannelPairing pairing ) :
+            this( act, IoBuilder.For( pairing ) )
+        {}
+
+        //---------------------------------------------------------------------
+        private FunctionDesignerDriveConverter( SubHost act, IoBuilder builder ) :
+            base( act, builder )
+        {
+            ioNamer = builder.ioNamer;
+        }
+
+        //---------------------------------------------------------------------
+        // The namer of the builder this collection was constructed with.
+        private readonly ImageEventArgsDriveConverter ioNamer;
 
         //---------------------------------------------------------------------
         private static readonly ILabelsComponents componentLabeller = new RensaviaComponentLabeller();
@@ -47,34 +69,59 @@
         //---------------------------------------------------------------------
         public void InsertControl( Boolean inputInvalid )
         {
-            // Delegates to the static namer shared by every instance, passing this collection and
-            // the flag unchanged.
+            // Delegates to the namer shared by every instance with the same channel pairing,
+            // passing this collection and the flag unchanged.
             ioNamer.CleanAspect( this, inputInvalid );
         }
 
         //---------------------------------------------------------------------
-        private static Int32 FirstChannel( Int32 ioIndex )
+        private static Int32 ChannelNumber( ChannelPairing pairing, Int32 ioIndex, Int32 componentIndex )
         {
-            // % and * bind equally and run left to right, so this is (ioIndex % 4) * 2 + 1:
-            // indices 0, 1, 2, 3 give channels 1, 3, 5, 7, and index 5 gives 3 again.
-            return ( ioIndex % firstId * parentData + 1 );
+            // The pairs repeat every four IOs, so index 5 gives the same channels as index 1.
+            Int32 pairIndex = ioIndex % firstId;
+
+            // Indices 0, 1, 2, 3 give channels 1/5, 2/6, 3/7, 4/8.
+            if( pairing == ChannelPairing.Split )
+                return ( pairIndex + componentIndex * firstId + 1 );
+
+            // Indices 0, 1, 2, 3 give channels 1/2, 3/4, 5/6, 7/8.
+            return ( pairIndex * parentData + componentIndex + 1 );
         }
 
         //---------------------------------------------------------------------
         private sealed class IoBuilder : DeviceIOBuilder
         {
             //-------------------------------------------------------------
-            private IoBuilder()
-            {}
+            private readonly ChannelPairing pairing;
+            public readonly ImageEventArgsDriveConverter ioNamer;
 
             //-------------------------------------------------------------
-            public static readonly IoBuilder Instance =
-                new IoBuilder();
+            private IoBuilder( ChannelPairing pairing )
+            {
+                this.pairing = pairing;
+                ioNamer = new PairedIoNamer( pairing )
+                    { ComponentsPerIO = parentData, IOPerCard = firstId };
+            }
+
+            //-------------------------------------------------------------
+            private static readonly IoBuilder adjacent = new IoBuilder( ChannelPairing.Adjacent );
+            private static readonly IoBuilder split = new IoBuilder( ChannelPairing.Split );
+
+            //-------------------------------------------------------------
+            public static IoBuilder For( ChannelPairing pairing )
+            {
+                switch( pairing )
+                {
+                    case ChannelPairing.Adjacent: return( adjacent );
+                    case ChannelPairing.Split:    return( split );
+                    default: throw new ArgumentOutOfRangeException( "pairing" );
+                }
+            }
 
             //-------------------------------------------------------------
             public override DeviceIO[] BuildDeviceIO( IoFamilyProfile ioFamilyProfile )
             {
-                // Names come from the shared namer in the order it returns them, and each name's
+                // Names come from this builder's namer in the order it returns them, and each name's
                 // zero-based position becomes its IO number; the query stays lazy until ToArray
                 // below.
                 IEnumerable< Io >        ios       = ioNamer.SortVector( true ).Select(
@@ -97,19 +144,20 @@
             }
 
             //-------------------------------------------------------------
-            private static Component[] CreateComponents( Io io )
+            private Component[] CreateComponents( Io io )
             {
-                // An Index of 6 gives FirstChannel(5) = (5 % 4) * 2 + 1 = 3, so the components
-                // below are labelled from channels 3 and 4.
-                Int32 firstChannel = FunctionDesignerDriveConverter.FirstChannel( io.Index - 1 );
+                // An Index of 6 gives position 5, so the components below are labelled from
+                // channels 3 and 4 when adjacent, or 2 and 6 when split.
+                Int32 ioIndex = io.Index - 1;
 
                 // Exactly parentData (two) components per IO, numbered 1 and 2, each labelled by
-                // the shared labeller for its own channel, firstChannel plus its offset.
+                // the shared labeller for its own channel.
                 return( Enumerable.Range( 0, FunctionDesignerDriveConverter.parentData )
                     .Select( i => new
                         {
                             componentNumber = (UInt16)( i + 1 ),
-                            name = FunctionDesignerDriveConverter.componentLabeller.GetShortLabel( firstChannel + i ),
+                            name = FunctionDesignerDriveConverter.componentLabeller.GetShortLabel(
+                                FunctionDesignerDriveConverter.ChannelNumber( pairing, ioIndex, i ) ),
                         } )
                     .Select( c => new Component( io, c.componentNumber, c.name,
                         FunctionDesignerDriveConverter.keywords, wrapperCache ) ).ToArray() );
@@ -121,19 +169,25 @@
         private sealed class PairedIoNamer : ImageEventArgsDriveConverter
         {
             //-------------------------------------------------------------
-            public PairedIoNamer() :
+            private readonly ChannelPairing pairing;
+
+            //-------------------------------------------------------------
+            public PairedIoNamer( ChannelPairing pairing ) :
                 base()
-            {}
+            {
+                this.pairing = pairing;
+            }
 
             //-------------------------------------------------------------
             protected override String CheckComponent( Int32 ioNumber )
             {
-                // ioNumber goes to FirstChannel without the minus one used in CreateComponents;
-                // for ioNumber 1 this gives (1 % 4) * 2 + 1 = 3.
-                Int32  firstChannel  = FunctionDesignerDriveConverter.FirstChannel( ioNumber );
+                // ioNumber goes to ChannelNumber without the minus one used in CreateComponents;
+                // for ioNumber 1 this gives channels 3 and 4 when adjacent, or 2 and 6 when split.
+                Int32  firstChannel  = FunctionDesignerDriveConverter.ChannelNumber( pairing, ioNumber, 0 );
+                Int32  secondChannel = FunctionDesignerDriveConverter.ChannelNumber( pairing, ioNumber, 1 );
 
-                // Names the IO after its channel pair, so a first channel of 3 yields "3/4".
-                return( String.Format( "{0}/{1}", firstChannel, firstChannel + 1 ) );
+                // Names the IO after its channel pair, such as "3/4" or "2/6".
+                return( String.Format( "{0}/{1}", firstChannel, secondChannel ) );
             } 
         }
     }
